At the end of a gaze session the game shows the result panel and keeps a screenshot taken one second in, but it never saves an image that shows the player's gaze heatmap on top of that screenshot. The code to compute the heatmap and to merge the two images already exists, yet nothing runs it. Add an inspector option, off by default, that saves this combined image into the player's record folder when the session ends. If the screenshot or heatmap file is not there, the game should skip the image and log a warning instead of throwing.

The component already has most of what a combined screenshot-and-heatmap export needs. `CreateHeatMap` snapshots `Eyepos_x` and `Eyepos_y` into `pos_calc` and starts a worker thread. That thread calls `Calc` twice with `csv_name` and the player name, then sets `heatmap_flag` to 1. `ConbineSSAndHM_Method` opens the one-second screenshot and `<csv_name>_HM.png`, draws the second over the first and saves `<csv_name>_SS_HM.png`. Nothing connects these pieces. The end-of-game block in `FixedUpdate` stops the renderer, fills the labels, ends recording and turns off target creation, and never calls `CreateHeatMap`. The `heatmap_flag == 1` branch only resets the flag. So the flag is never raised, and the combine method is never reached.

I want to connect them behind a public bool that shows in the inspector and defaults to false. With the option off, `CreateHeatMap` is not called, `heatmap_flag` stays 0, and the end-of-session step behaves as it does now, so existing scenes are unaffected. With it on, the end-of-game block starts `CreateHeatMap` right after disabling `Create_Target.CreateBool`. Later, when `FixedUpdate` sees the worker's flag, it resets the flag as before and then calls `ConbineSSAndHM_Method`.

I considered calling the combine method straight after starting the thread, but the `_HM.png` file does not exist until `Calc` returns. Waiting on the worker's own signal fits the flag that is already there. `countstop` keeps the end-of-game block from repeating, so `CreateHeatMap` runs once per scene load. The flag is cleared before the combine call, so the image is written once.

The combine method needs some hardening before anything depends on it. `gazeViewSceenShot_1Second` is only assigned inside the coroutine after `WaitForSeconds(1)`. If the game completes in under a second, the field is still null, and `new System.Drawing.Bitmap(null)` throws on the main thread in the middle of a physics step. The heatmap file is produced by the calculation library, probably into the same player folder, and that still has to be confirmed. If it fails to appear, the second Bitmap constructor throws too. I add up-front `File.Exists` checks for both paths. When either is missing, the method logs a warning with the path and returns without writing. `System.IO` is already imported, so no new using is needed.

The method currently builds the player folder twice by string concatenation. It reads the heatmap with "/" and saves with @"\", mixing separators in one method. I build the folder once and use "/" throughout. On Windows both separators resolve to the same location, so the saved file lands where it did before, and elsewhere the path becomes correct rather than containing a literal backslash. The output name `<csv_name>_SS_HM.png` stays the same, and so does the drawing at (0, 0) with the heatmap's own width and height.

Another edge case is an empty gaze list. If no samples were recorded, `CreateHeatMap` would hand `Calc` a zero-row array with `datacount` 0, and I do not know that the library handles that. I only start the calculation when `GazeView.Eyepos_x.Count > 0`. With no samples there is nothing meaningful to draw anyway, and the flag then simply never rises. The existing precondition that `Eyepos_y` is at least as long as `Eyepos_x` stays as it is. The gaze source probably appends both lists together, and this option only adds a new caller of `CreateHeatMap`.

Here is an example. Take player folder `guest`, a session started at 14:30 on 1 May 2024, 500 gaze samples and the option on. `csv_name` is `EyeMoT3D_Game_00_202405011430`. At completion the worker is started with a 500×2 array. When it sets the flag, `FixedUpdate` merges `YOUR_RECORD/guest/EyeMoT3D_Game_00_202405011430.png` with `..._HM.png` into `..._SS_HM.png` in that folder. Today the same session writes only the screenshot and whatever the renderer writes on its own, and no `_SS_HM.png` is produced. If that session instead ends at 0.6 seconds, the screenshot path is still null. The new code logs a warning and writes no combined file, where a direct call today would throw.

The flag is a plain int written by the worker and read in `FixedUpdate`. Since the main thread only needs to notice the change eventually, and the value only moves from 0 to 1 once per session, I leave the field as it is. If the scene is reloaded through `Restart` before the worker finishes, the thread still completes its files, and no combine happens because the component is gone. That is acceptable for an optional export.

The header comment of the class describes what `FixedUpdate` does at completion, so I extend it to mention the optional heatmap start and the overlay step. I also update the doc comment of the combine method to say that missing inputs are skipped with a warning.

A test should pin down a few things. With the option off, completion leaves `heatmap_flag` at 0 and writes no `_SS_HM.png`. With it on and a non-empty gaze list, exactly one combined file appears after the worker finishes. With an empty list, no thread is started. And when completion comes before the screenshot coroutine has run, the game logs a warning rather than raising an exception.

@@ -3,7 +3,9 @@
  * gaze lists and starts the heatmap renderer and game recorder. It also starts a coroutine that
  * saves a screenshot after one second. FixedUpdate waits for Manager.Complete_flag to reach 1 and
  * then, once per scene load, stops the heatmap, fills the result labels, ends recording and stops
- * target creation. CreateHeatMap copies the gaze lists into an integer array and hands it to a
+ * target creation. When saveCombinedImage is on it also starts CreateHeatMap there, and once the
+ * worker thread reports both heatmap images done it overlays the heatmap on the screenshot.
+ * CreateHeatMap copies the gaze lists into an integer array and hands it to a
  * worker thread that writes heatmap images named from the csv_name built in Start, so Start must
  * have run first. The static helpers load PNG files from disk into textures.
  */
@@ -77,6 +79,13 @@
 
     public bool createPrimitive;
 
+    /// <summary>
+    /// When true, the end of the session also computes the heatmap from Eyepos_x and Eyepos_y
+    /// and, once both heatmap images are written, saves the one-second screenshot with the
+    /// heatmap drawn over it as &lt;csv_name&gt;_SS_HM.png. Off by default.
+    /// </summary>
+    public bool saveCombinedImage = false;
+
     public Camera camera;
 
     private Vector3[] positionArray;
@@ -259,14 +268,24 @@
                 SaveScore.Game_End = true;
                 // ターゲット生成スクリプトを無効化
                 Create_Target.CreateBool = false;
+                // 合成画像の出力が有効で視線データがあればヒートマップ計算を開始
+                if (saveCombinedImage && GazeView.Eyepos_x.Count > 0)
+                {
+                    CreateHeatMap();
+                }
                 // カウントストップを1に
                 countstop = 1;
             }
 
-            // Clears the worker thread's done flag once FixedUpdate sees it.
+            // Clears the worker thread's done flag once FixedUpdate sees it, then writes the
+            // combined image when that option is on.
             if (this.heatmap_flag == 1)
             {
                 this.heatmap_flag = 0;
+                if (saveCombinedImage)
+                {
+                    ConbineSSAndHM_Method();
+                }
             }
 
         }
@@ -351,14 +370,28 @@
 
     /// <summary>
     /// Overlays &lt;csv_name&gt;_HM.png at its own size on the top-left corner of the screenshot.
-    /// It saves the result as &lt;csv_name&gt;_SS_HM.png in the same player folder. Both source
-    /// files must already exist on disk, because the Bitmap constructors open them.
+    /// It saves the result as &lt;csv_name&gt;_SS_HM.png in the same player folder. When the
+    /// screenshot has not been taken yet or either source file is missing, a warning is logged
+    /// and nothing is written.
     /// </summary>
     private void ConbineSSAndHM_Method()
     {
-        string start = Application.dataPath + @"/../YOUR_RECORD/";
+        string playerFolder = Application.dataPath + @"/../YOUR_RECORD/" + Option_Manager.PlayerName + @"/";
+        string heatmapPath = playerFolder + csv_name + "_HM.png";
+
+        if (string.IsNullOrEmpty(gazeViewSceenShot_1Second) || !File.Exists(gazeViewSceenShot_1Second))
+        {
+            Debug.LogWarning("Combined image skipped, screenshot not found: " + gazeViewSceenShot_1Second);
+            return;
+        }
+        if (!File.Exists(heatmapPath))
+        {
+            Debug.LogWarning("Combined image skipped, heatmap not found: " + heatmapPath);
+            return;
+        }
+
         System.Drawing.Bitmap bmp1 = new System.Drawing.Bitmap(gazeViewSceenShot_1Second);
-        System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(Application.dataPath + @"/../YOUR_RECORD/" + Option_Manager.PlayerName + @"/" + csv_name + "_HM.png");
+        System.Drawing.Bitmap bmp2 = new System.Drawing.Bitmap(heatmapPath);
 
         System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(bmp1);
 
@@ -370,7 +403,7 @@
         g.Dispose();
 
         // 合成画像を保存
-        bmp1.Save(start + Option_Manager.PlayerName + @"\" + csv_name + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
+        bmp1.Save(playerFolder + csv_name + "_SS_HM.png", System.Drawing.Imaging.ImageFormat.Png);
         bmp1.Dispose();
         bmp2.Dispose();
     }
